The save test passes even when saving loses or resets the list part of a section, because only the name is checked in the file afterwards. It should change both values and fail unless both reach the file, since users would otherwise silently lose their saved order.

The test named FileValuesReplaceDefaultsAndSaveWritesChangesBack loads a section whose Order is just "z", sets Name to "x", calls Save and then reads a single property, Name, out of the file. Order is neither changed before the save nor looked at after it, so the second half of the test's name is only half proven.

Two faulty saves show the gap. If Save wrote { "Name": "x" } and dropped the list, the present assertion compares "x" with "x" and passes. If it wrote Name "x" with the default Order a, b, it passes too. With "y" appended to the loaded list and both properties checked, the expected Order is z, y. The second file then fails on the comparison, and the first fails because written["Order"] is null when ToObject is called on it. That is a NullReferenceException rather than a tidy assertion message, but the test still goes red, and the default-file test already reads Order in the same way.

Checking Order without changing it would catch a dropped list, but not a save that writes back the list as it was loaded. Appending to the list in place covers that as well, and the result differs from both the loaded value and the defaults. I considered building a second Settings object for the same key and comparing what it loads, but how the store treats a key it already holds would have to be checked first, and a fault in loading could hide one in saving. Reading the file directly keeps the check on what Save produced.

The default-file test already parses the file and compares Name and Order, so I put that pair of checks into one shared helper and use it in both tests. The default test still expects "default" and a, b, and its HasSettings assertion stays. A correct Save should leave Name "x" and Order z, y, in that sequence, which is what the test should pin down.

@@ -65,6 +65,17 @@
         /// </summary>
         private static SampleSettings Section(string key) => (SampleSettings)ModuleComponents.Settings.Settings.GetSettings(key);
 
+        /// <summary>
+        /// Checks both properties in the key's file, so a write that loses or resets either one
+        /// fails the test.
+        /// </summary>
+        private static void AssertWritten(string key, string name, params string[] order)
+        {
+            var written = JObject.Parse(File.ReadAllText(ConfigFile(key)));
+            Assert.Equal(name, (string)written["Name"]);
+            Assert.Equal(order, written["Order"].ToObject<string[]>());
+        }
+
         [Fact]
         public void MissingFileIsWrittenWithDefaults()
         {
@@ -72,9 +83,7 @@
             new ModuleComponents.Settings.Settings(key, typeof(SampleSettings));
 
             Assert.True(ModuleComponents.Settings.Settings.HasSettings(key));
-            var written = JObject.Parse(File.ReadAllText(ConfigFile(key)));
-            Assert.Equal("default", (string)written["Name"]);
-            Assert.Equal(new[] { "a", "b" }, written["Order"].ToObject<string[]>());
+            AssertWritten(key, "default", "a", "b");
         }
 
         [Fact]
@@ -91,9 +100,12 @@
             Assert.Equal("from file", section.Data.Name);
             Assert.Equal(new[] { "z" }, section.Data.Order);
 
+            // Both values now differ from the loaded file and from the defaults, so neither can
+            // pass for a saved change.
             section.Data.Name = "x";
+            section.Data.Order.Add("y");
             section.Save();
-            Assert.Equal("x", (string)JObject.Parse(File.ReadAllText(ConfigFile(key)))["Name"]);
+            AssertWritten(key, "x", "z", "y");
         }
 
         [Fact]
